The tutorial scene has no way around it: every player has to sit through the whole timed sequence of narration, pictures and pauses before the "Isla4" scene loads. That is at least 36 seconds of fixed waits plus the length of four narration clips, even for someone replaying the game. The player should be able to skip the current explanation with Space and skip the whole tutorial with Escape, going straight to "Isla4". After a skip, nothing from the skipped explanation should stay on screen or keep playing. The explanations that follow must show correctly.

Right now the tutorial is a chain of coroutines. Start launches Intro. Intro ends with a yield on StartCoroutine(ExplicacionFamilias()), that one yields on ExplicacionViento, and so on until Final, which waits for audios[8].length and then calls SceneManager.LoadScene("Isla4"). Every pause is a WaitForSeconds with a fixed number or a clip length. No input is read anywhere in the class. So the player cannot shorten any part of it. Adding up the fixed waits gives 10 s in Intro after the movement clip, 6 s in ExplicacionFamilias, 6 s in ExplicacionViento, 7 s in ExplicacionCuerda and 7 s in ExplicacionPercusion. That is 36 s before counting mono.length and audios[3], audios[5], audios[7] and audios[8].

I want two controls. Space ends the explanation that is running and moves on to the next one. Escape leaves the tutorial and loads "Isla4" at once. I make both keys public KeyCode fields, with Space and Escape as defaults, so the scene can change them in the inspector. That costs nothing, and the Input.GetKeyDown calls read the same either way.

Skipping the whole tutorial is the easy part. From Update I call a small method that runs StopAllCoroutines, stops the audioSource and loads the next scene. Stopping the coroutines matters. Without it, a Final that is just ending could call LoadScene in the same frame and load the scene twice. After the load starts, Update returns at once so nothing else runs that frame. The scene name now appears in two places, so I pull it into one constant and have Final use it too.

Skipping a single step is where the present structure gets in the way. The obvious idea is to keep a handle on the running step and call StopCoroutine on it. But each step yields on the next one, so stopping a step in the middle either kills the rest of the chain or leaves the parent hanging on a child that never finishes. Stopping a coroutine that another one is waiting on is also not something I want to rely on. So I rebuild the flow. Each step stops starting its successor. A new driver coroutine, started from Start in place of Intro, keeps the six steps in an array and runs them in order with yield return StartCoroutine. A step then finishes the normal way, whether it played in full or was cut short, and the driver moves on.

To cut a step short, I replace every WaitForSeconds inside the steps with a helper that waits on Time.time, which is the same scaled time WaitForSeconds uses. The helper returns early once a saltarPaso flag is set. After every such wait the step checks the flag and ends with yield break. The check has to come after every wait, not just once. If the wait only returned early, the rest of the step would still run: objects would flash on and efecto1 and the narration clips would fire one after another within a few frames. The driver clears the flag before each step. When a step ended because of a skip, the driver hides monos[1], monos[2] and all six objetos, because the step stopped before its own efecto2 and SetActive(false) lines.

Setting the flag also stops the audioSource. That silences any narration started with PlayOneShot right away instead of letting it run under the next step. The flag is ignored while the driver has not started yet, with paso at -1, and while it is already set, so holding Space cannot pile up anything. The steps themselves still play efecto1, efecto2 and the narration clips at the same moments when nobody presses a key. Each WaitForSeconds(x) becomes a wait of x seconds that only ends early on a skip, so a run without input keeps its timing.

Final needs no special case. Its only wait is for audios[8].length. On a skip that wait ends and LoadScene runs immediately, which is what "skip the last explanation" should mean. The driver's cleanup afterwards only hides objects in a scene that is already being replaced.

Skipping changes which state the next step starts from, and that exposes one assumption. ExplicacionViento shows objetos[0] without positioning it. Its comment says it reappears where ExplicacionFamilias left it, at the left slot. But ExplicacionFamilias only sets objetos[0].transform.position = izq after its first 3 s wait. If the player skips ExplicacionFamilias during those 3 s, objetos[0] keeps whatever position it had in the scene, and ExplicacionViento would show it there. So ExplicacionViento now sets izq itself, and its comment says why. ExplicacionCuerda and ExplicacionPercusion already place objetos[1] and objetos[2] at izq before showing them, so they need nothing.

The slide of monos[0] is the other interaction. Update computes Desplazamiento from inicio, and while the position changes it restarts the movement clip whenever the audioSource is idle. If the player presses Space during the first 7/6 s, the audioSource.Stop() in the skip would just make Update start the clip again on the same frame. So the skip also pulls inicio back to Time.time minus the slide distance over vel. I take the Mathf.Min with the current inicio so the value never moves forward once the slide is done. I also add Desplazamiento < 1f to the clip condition, so the frame where monos[0] snaps to mono0Col does not start the clip. Take a press at 0.5 s after Start. Today Desplazamiento there is 0.5 * 6 / 7 ≈ 0.43, and monos[0] would keep sliding with the clip repeating. With the new lines inicio becomes Time.time − 7/6, Desplazamiento is exactly 1, monos[0] sits at (0, 2, 0), and the clip stays stopped. In an ordinary run the only difference from the extra condition is the very last frame of the slide, where the clip can no longer start again.

I leave the check after the slide in Update alone. It tests !monos[0], sets pin and starts Intro. The skip feature does not depend on it, and changing it would be a different task. Since Intro no longer chains onward, that call could not restart the whole sequence anyway.

The comment at the top of the class says Intro and each Explicacion step yield on the next coroutine. That is no longer true, so it changes to describe the driver and the two keys. The comment in Intro about the nested yield goes with the yield itself, and the comment in Final about loading only after audios[8] now says it loads at once on a skip.

Here is an example with a skip in the middle. Suppose the player presses Space 1 s into ExplicacionFamilias. Today that does nothing: 2 s later objetos[0] appears at izq, and the step runs its full 6 s before ExplicacionViento begins. With the change, audios[1] stops at once, the 3 s wait returns, the step exits before touching any objeto, the driver hides everything, and ExplicacionViento starts on the following frame with audios[2]. One second later it places objetos[0] at (-4.5, -2, 0) and shows it.

A test should cover several things. Escape at any point loads "Isla4" and no step runs after it. Space during a step leaves every objeto and monos[1] and monos[2] inactive before the next step shows anything. After skipping ExplicacionFamilias early, objetos[0] is active at izq during ExplicacionViento. A run with no input shows the same objects at the same positions in the same order as before and ends in "Isla4". Space pressed in Final loads the scene without waiting for audios[8].

@@ -1,9 +1,10 @@
 /*
  * Runs a timed, narrated tutorial scene and then loads the "Isla4" scene. Start hides monos[1],
- * monos[2] and all six objetos and starts Intro. Meanwhile Update slides monos[0] down, with a
- * movement clip repeating as it goes. Intro and each Explicacion step end by yielding on the next
- * coroutine, so the steps run strictly in order through to Final. Each step shows entries of
- * objetos at the left, centre or right slot with efecto1 and hides them with efecto2.
+ * monos[2] and all six objetos and starts Secuencia. Meanwhile Update slides monos[0] down, with a
+ * movement clip repeating as it goes. Secuencia runs Intro, each Explicacion step and Final
+ * strictly in order. Each step shows entries of objetos at the left, centre or right slot with
+ * efecto1 and hides them with efecto2. teclaSaltarPaso (Space) ends the current step early and
+ * teclaSaltarTutorial (Escape) leaves the tutorial and loads "Isla4" at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
     bool pin = false;
 
+    // Skip controls: teclaSaltarPaso ends the current step, teclaSaltarTutorial goes straight to
+    // the next scene.
+    public KeyCode teclaSaltarPaso = KeyCode.Space;
+    public KeyCode teclaSaltarTutorial = KeyCode.Escape;
+    const string escenaSiguiente = "Isla4";
+
+    int paso = -1; // Index of the step Secuencia is running, -1 before it starts.
+    bool saltarPaso = false; // Set by a skip; makes Esperar return and the step stop.
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,20 +65,30 @@
             objetos[i].SetActive(false);
         }
 
-        StartCoroutine(Intro());
+        StartCoroutine(Secuencia());
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(teclaSaltarTutorial))
+        {
+            SaltarTutorial();
+            return;
+        }
+        if (Input.GetKeyDown(teclaSaltarPaso))
+        {
+            SaltarPaso();
+        }
+
         // Fraction of the slide covered: elapsed seconds times 6 over the 7-unit distance, e.g.
         // 0.7 s gives 0.6; Lerp clamps at 1, so monos[0] reaches mono0Col after about 1.17 s and
         // stays there.
         float Desplazamiento = (Time.time - inicio) * vel / Vector3.Distance(mono0Esc, mono0Col);
         Vector3 currentPos = Vector3.Lerp(mono0Esc, mono0Col, Desplazamiento);
-        // Restarts the movement clip whenever it has stopped while the position is still changing,
-        // so it repeats until the slide ends.
-        if (monos[0].transform.position != currentPos && !audioSource.isPlaying)
+        // Restarts the movement clip whenever it has stopped while the slide is still under way,
+        // so it repeats until the slide ends; a skip that snaps monos[0] to mono0Col starts no clip.
+        if (Desplazamiento < 1f && monos[0].transform.position != currentPos && !audioSource.isPlaying)
         {
             audioSource.clip = mono;
             audioSource.Play();
@@ -83,133 +103,172 @@
     }
 
     /// <summary>
+    /// Runs the steps one after another. A step that ends because of a skip has stopped before
+    /// hiding what it showed, so everything is hidden here before the next step starts.
+    /// </summary>
+    IEnumerator Secuencia()
+    {
+        IEnumerator[] pasos = { Intro(), ExplicacionFamilias(), ExplicacionViento(), ExplicacionCuerda(), ExplicacionPercusion(), Final() };
+        for (paso = 0; paso != pasos.Length; paso++)
+        {
+            saltarPaso = false;
+            yield return StartCoroutine(pasos[paso]);
+            if (saltarPaso)
+            {
+                LimpiarPaso();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but returns as soon as the current step is
+    /// skipped. Each step checks saltarPaso after every wait and stops there if it is set.
+    /// </summary>
+    IEnumerator Esperar(float segundos)
+    {
+        float fin = Time.time + segundos;
+        while (!saltarPaso && Time.time < fin)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Waits one length of the movement clip, plays audios[0], and 3 s later shows monos[1] and
     /// monos[2] for 7 s.
     /// </summary>
     IEnumerator Intro()
     {
-        yield return new WaitForSeconds(mono.length);
+        yield return Esperar(mono.length);
+        if (saltarPaso) yield break;
         audioSource.PlayOneShot(audios[0]);
-        yield return new WaitForSeconds(3f);
+        yield return Esperar(3f);
+        if (saltarPaso) yield break;
         audioSource.PlayOneShot(efecto1);
         for(int i=1; i!=3; i++)
         {
             monos[i].SetActive(true);
         }
-        yield return new WaitForSeconds(7f);
+        yield return Esperar(7f);
+        if (saltarPaso) yield break;
         audioSource.PlayOneShot(efecto2);
         for(int i=1; i!=3; i++)
         {
             monos[i].SetActive(false);
         }
-        // Yielding on the nested coroutine keeps this one alive until the rest of the chain has
-        // finished.
-        yield return StartCoroutine(ExplicacionFamilias());
 
     }
 
     IEnumerator ExplicacionFamilias()
     {
         audioSource.PlayOneShot(audios[1]);
-        yield return new WaitForSeconds(3f);
+        yield return Esperar(3f);
+        if (saltarPaso) yield break;
         audioSource.PlayOneShot(efecto1);
         // objetos 0 to 2 appear half a second apart at left, centre and right, then all three hide
         // 2 s later.
         objetos[0].transform.position = izq;
         objetos[0].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return Esperar(0.5f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(efecto1);
         objetos[1].transform.position = centro;
         objetos[1].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return Esperar(0.5f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(efecto1);
         objetos[2].transform.position = der;
         objetos[2].SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return Esperar(2f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(efecto2);
         objetos[0].SetActive(false);
         objetos[1].SetActive(false);
         objetos[2].SetActive(false);
-
-        yield return StartCoroutine(ExplicacionViento());
     }
 
     IEnumerator ExplicacionViento()
     {
         audioSource.PlayOneShot(audios[2]);
-        yield return new WaitForSeconds(1f);
-        audioSource.PlayOneShot(efecto1);
-        // objetos[0] reappears where ExplicacionFamilias left it, at the left slot; objetos[3]
+        yield return Esperar(1f);
+        if (saltarPaso) yield break;
+        audioSource.PlayOneShot(efecto1);
+        // objetos[0] goes back to the left slot, where ExplicacionFamilias normally leaves it; it is
+        // placed again because a skipped ExplicacionFamilias may never have moved it. objetos[3]
         // then joins it on the right until audios[3] ends.
+        objetos[0].transform.position = izq;
         objetos[0].SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return Esperar(4);
+        if (saltarPaso) yield break;
         objetos[3].transform.position = der;
         audioSource.PlayOneShot(efecto1);
         objetos[3].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return Esperar(1f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(audios[3]);
-        yield return new WaitForSeconds(audios[3].length);
+        yield return Esperar(audios[3].length);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(efecto2);
         objetos[0].SetActive(false);
         objetos[3].SetActive(false);
-
-        yield return StartCoroutine(ExplicacionCuerda());
     }
 
     IEnumerator ExplicacionCuerda()
     {
         audioSource.PlayOneShot(audios[4]);
-        yield return new WaitForSeconds(1f);
+        yield return Esperar(1f);
+        if (saltarPaso) yield break;
         // objetos[1] moves from the centre to the left slot so that objetos[4] can appear beside
         // it on the right.
         objetos[1].transform.position = izq;
         audioSource.PlayOneShot(efecto1);
         objetos[1].SetActive(true);
-        yield return new WaitForSeconds(4.5f);
+        yield return Esperar(4.5f);
+        if (saltarPaso) yield break;
         objetos[4].transform.position = der;
         audioSource.PlayOneShot(efecto1);
         objetos[4].SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return Esperar(1.5f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(audios[5]);
-        yield return new WaitForSeconds(audios[5].length);
+        yield return Esperar(audios[5].length);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(efecto2);
         objetos[1].SetActive(false);
         objetos[4].SetActive(false);
-
-        yield return StartCoroutine(ExplicacionPercusion());
-
-
     }
 
     IEnumerator ExplicacionPercusion()
     {
         audioSource.PlayOneShot(audios[6]);
-        yield return new WaitForSeconds(2f);
+        yield return Esperar(2f);
+        if (saltarPaso) yield break;
         objetos[2].transform.position = izq;
         audioSource.PlayOneShot(efecto1);
         objetos[2].SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return Esperar(3f);
+        if (saltarPaso) yield break;
         objetos[5].transform.position = der;
         audioSource.PlayOneShot(efecto1);
         objetos[5].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return Esperar(1f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(audios[7]);
         // The extra second keeps both objects on screen briefly after audios[7] ends.
-        yield return new WaitForSeconds(audios[7].length + 1f);
+        yield return Esperar(audios[7].length + 1f);
+        if (saltarPaso) yield break;
 
         audioSource.PlayOneShot(efecto2);
         objetos[2].SetActive(false);
         objetos[5].SetActive(false);
-
-        yield return StartCoroutine(Final());
     }
 
     IEnumerator Final()
@@ -221,9 +280,50 @@
         }
 
         audioSource.PlayOneShot(audios[8]);
-        yield return new WaitForSeconds(audios[8].length);
-        // Loads the next scene by name only after audios[8] has played in full.
-        SceneManager.LoadScene("Isla4");
+        yield return Esperar(audios[8].length);
+        // Loads the next scene by name once audios[8] has played in full, or at once when this
+        // step is skipped.
+        SceneManager.LoadScene(escenaSiguiente);
+    }
+
+    /// <summary>
+    /// Ends the running step early: silences it, lets its remaining waits finish at once and
+    /// moves monos[0] to the end of its slide. Secuencia then hides what the step showed and
+    /// starts the next one.
+    /// </summary>
+    void SaltarPaso()
+    {
+        if (paso < 0 || saltarPaso)
+        {
+            return;
+        }
+        saltarPaso = true;
+        audioSource.Stop();
+        inicio = Mathf.Min(inicio, Time.time - Vector3.Distance(mono0Esc, mono0Col) / vel);
+    }
+
+    /// <summary>
+    /// Leaves the tutorial: stops every step so none of them loads the scene as well, and loads
+    /// the next scene straight away.
+    /// </summary>
+    void SaltarTutorial()
+    {
+        StopAllCoroutines();
+        audioSource.Stop();
+        SceneManager.LoadScene(escenaSiguiente);
+    }
+
+    void LimpiarPaso()
+    {
+        for (int i = 1; i != 3; i++)
+        {
+            monos[i].SetActive(false);
+        }
+
+        for (int i = 0; i != 6; i++)
+        {
+            objetos[i].SetActive(false);
+        }
     }
 
 }
